Confirming an order that someone has already processed silently replaces the stored state, time and processor. Staff should be told who handled it, when and with what state, and be asked before that result is overwritten, so that two people working the same order do not erase each other's outcome.

Confirm loads the stored order through `yyService.FindByID` and then sets `IsProcess`, `YyState`, `ProDate` and `ProPer` on it. The reloaded record already says whether somebody has handled the order, but `IsProcess` is only written here, never read first. If a colleague finishes the order while this form is open, their result is replaced without a word. According to the summary at the top, a successful update also sends a reply, so the customer probably gets a second one that may contradict the first.

I put the check right after the reload, before any field is assigned. Looking at `orderInfo` when the form opens would be weaker, because that object is as old as whatever the caller passed in, while the reloaded record is current at the moment of confirming. I also don't want to refuse outright: correcting an earlier result is probably a legitimate use of this form, so a question fits better than a block. The question has to come before the assignments, because afterwards `ProPer` and `ProDate` would hold the current user and time instead of the earlier ones.

Take a stored order with `IsProcess` true, `YyState` 成功 and `ProPer` 甲, and an operator confirming 失败. At present the record becomes 失败 under the operator's name. With the check, a question names 甲, the processing time and 成功; No leaves the handler with nothing assigned and the form open, and Yes carries on as today. An order with `IsProcess` false sees no question at all. I compare with `== true` so the test also holds if the property is nullable.

The default button should be No, since a quick or repeated Enter could otherwise accept the overwrite unread. A small window remains between the reload and the update, and closing it would need a condition in the service, which is beyond this form. The summary comment needs to mention the question too. A test should pin down three cases: unprocessed saves without asking, processed with No never calls the update, and processed with Yes stores the new values.

@@ -3,7 +3,8 @@
  * processing result back through the order service. On load, the category string decides which tab
  * page is filled and kept. Every other page is then removed and the tab header hidden, so one
  * panel sits above the shared result group. Confirm asks for a note when the state is 失败. It then
- * reloads the stored order by ID, marks it processed with state, server time, user name and note,
+ * reloads the stored order by ID, asks before overwriting one that is already processed, marks it
+ * processed with state, server time, user name and note,
  * and updates it. On success it sends a reply for its YyNo and closes with OK.
  */
 using System;
@@ -143,6 +144,9 @@
                 // Loads a fresh record by ID rather than writing orderInfo, so only the processing
                 // fields set below change on the stored order.
                 YyOrderInfo yyOrderInfo = yyService.FindByID(orderInfo.ID.ToString());
+                // Checked on the fresh record, before the earlier result is overwritten below.
+                if (yyOrderInfo.IsProcess == true && !ConfirmOverwrite(yyOrderInfo))
+                    return;
                 yyOrderInfo.IsProcess=true;
                 yyOrderInfo.YyState = txtYyState.Text;
                 yyOrderInfo.ProDate = Context.Current.ServerDateTime ;
@@ -161,6 +165,20 @@
             }
         }
 
+        /// <summary>
+        /// 订单已被处理时，询问是否覆盖原处理结果
+        /// </summary>
+        /// <param name="processed"></param>
+        /// <returns></returns>
+        private bool ConfirmOverwrite(YyOrderInfo processed)
+        {
+            string tip = string.Format("该订单已由{0}于{1:yyyy-MM-dd HH:mm}处理，状态为{2}，是否覆盖原处理结果?",
+                processed.ProPer, processed.ProDate, processed.YyState);
+            // No is the default button, so a repeated Enter does not overwrite the result.
+            return MessageBox.Show(this, tip, "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel; //表示取消
